The device module listing always puts a package name in parentheses after every module, so slots holding several modules produce long rows that are hard to scan in a narrow panel. Let callers ask for module names only, even without a description manager. Existing calls must return what they do today.

GetDeviceModulesInfos starts each label with the module's DisplayName and then unconditionally appends the package name in parentheses. That suffix is the only use the loop makes of the description it looks up, yet the method also returns an empty dictionary when no IDescriptionManager is registered. A caller who wants a short overview of which modules sit where therefore has no way to get it, and would have to cut the parentheses out of finished text, which is fragile because a display name may contain parentheses too.

I add an optional boolean to the method, defaulting to true, and let it govern both the suffix and the description manager check. Doing only the suffix would be half the job: a names-only listing would still come back empty for want of a service it never consults. A separate method for plain names would have to repeat the slot grouping and joining, so one switch on the existing builder is the smaller step. The details view model calls the method with just the device, and that call still compiles and keeps the package names.

Take modules "A" and "B" in slot X1 with package names p1 and p2. Today the entry "X1:" has the value "A (p1), B (p2)", and the default keeps it so; with the option off the value is "A, B". A module "A" without a catalog description gives "A ()" today and by default, and plain "A" with the option off. Keys, order and the ", " separator do not depend on the option.

With the option off the description manager may be null inside the loop, so its GetDescription call has to sit under the same condition. Tests should pin the default text, the names-only text for two modules sharing a slot, and a missing description manager: empty by default, names still listed with the option off. The comment that gives the joined example needs the second form as well.

@@ -182,9 +182,11 @@
 
         /// <summary>
         /// Groups the device's modules by slot. Each key is a slot label, and each value lists that
-        /// slot's module labels in enumeration order, joined by ", ".
-        /// </summary>
-        public static Dictionary<string, string> GetDeviceModulesInfos(IDevice device)
+        /// slot's module labels in enumeration order, joined by ", ". A label is the module name,
+        /// followed by its package name in parentheses unless
+        /// <paramref name="includePackageNames"/> is false.
+        /// </summary>
+        public static Dictionary<string, string> GetDeviceModulesInfos(IDevice device, bool includePackageNames = true)
         {
             Dictionary<string, string> deviceModulesInfos = new Dictionary<string, string>();
 
@@ -195,7 +197,8 @@
                 return deviceModulesInfos;
             }
             var descriptionManager = SystemManager.GetService<IDescriptionManager>();
-            if (descriptionManager == null)
+            // Descriptions are needed only for the package names.
+            if (includePackageNames && descriptionManager == null)
             {
                 return deviceModulesInfos;
             }
@@ -219,14 +222,17 @@
 
                 StringBuilder moduleNameSb = new StringBuilder(deviceModule.DisplayName);
 
-                // Find the corresponding IDeviceModuleDescription in Module Catalog.
-                IDeviceModuleDescription moduleDescription = descriptionManager.GetDescription(deviceModule);
-                // A module without a catalog description still gets the suffix, with an empty
-                // package name. For example, a module "A" with no description becomes "A ()".
-                moduleNameSb.AppendFormat(CultureSettings.InvariantSettings, @" ({0})", GetPackageName(moduleDescription));
+                if (includePackageNames)
+                {
+                    // Find the corresponding IDeviceModuleDescription in Module Catalog.
+                    IDeviceModuleDescription moduleDescription = descriptionManager.GetDescription(deviceModule);
+                    // A module without a catalog description still gets the suffix, with an empty
+                    // package name. For example, a module "A" with no description becomes "A ()".
+                    moduleNameSb.AppendFormat(CultureSettings.InvariantSettings, @" ({0})", GetPackageName(moduleDescription));
+                }
                 string existingModules;
                 // Modules in the same slot are appended. Two modules "A" and "B" in slot X1 give
-                // the single entry "X1:" with value "A (p1), B (p2)".
+                // the single entry "X1:" with value "A (p1), B (p2)", or "A, B" without package names.
                 if (deviceModulesInfos.TryGetValue(slotName, out existingModules))
                 {
                     deviceModulesInfos[slotName] = existingModules + ", " + moduleNameSb.ToString();
